A sprite whose texture entry has a CurrentScale other than 1 is measured and sometimes drawn at the wrong size. GetBoundingBox, GetRectangle, GetPaddedRectangle, DrawRepeated and DrawFaded all use Scale alone, so boxes don't fit the visible sprite, tiles come out too big or small, and a cross-fading sprite has the wrong size. All five should use the combined scale, with padding still in screen pixels. Results must stay as they are when CurrentScale is 1. Tiling must not start failing when a small frame shrinks below one pixel: draw it as a one-pixel tile instead.

A sprite has two scales. Scale belongs to the sprite, and Entry.CurrentScale belongs to its texture entry. MultipleSprite draws with Scale * Entry.CurrentScale, and the comment on DrawFaded goes out of its way to say that it leaves the entry's factor out, which marks it as the exception. I take the product to be the real size on screen, and I still want to confirm that the main Draw uses it too.

Five methods don't follow that rule. GetBoundingBox passes only this.Scale to Matrix.CreateScale. GetRectangle and GetPaddedRectangle multiply the origin and the frame size by Scale. DrawRepeated derives its tile size and its cropped source sizes from Scale, and DrawFaded hands this.Scale to both of its draw calls. While CurrentScale is 1 nobody can tell. With any other value, each of them describes or draws a sprite of a different size.

GetRectangle shows the effect plainly. Take Position (100,100), Origin (16,16), a 32x32 frame, Scale 1 and CurrentScale 0.5. Today the result is (84,84,32,32), although the sprite covers 16 pixels each way. With the combined scale the origin offset becomes 8 and the result is (92,92,16,16). The corner moves as well as the size, so a caller can't repair the old result by shrinking its width and height.

GetPaddedRectangle needs the same factor, but only on the origin and the frame. Its padding is documented as screen pixels applied after scaling, and I keep that meaning. With 4 pixels of padding on every side, the same sprite gives (88,88,24,24) today and (96,96,8,8) afterwards. Scaling the padding too would alter what the stored margins mean, which is a separate decision. The consequence is that wide margins on a strongly shrunken sprite can produce a negative width, just as they already can with a small Scale.

For GetBoundingBox the only thing to correct is the factor in the matrix. Scaling happens before rotation and translation, so the box still pivots on the origin. The documented example, a 100x50 frame with Origin (50,25) turned by π/2 at (200,200), gives (175,150,50,100) at a combined scale of 1. If Scale is 1 and CurrentScale is 2, the present code still reports that box. The new code reports (150,100,100,200), give or take a pixel from float truncation. The example in the comment has to speak of a combined scale, and its closing remark about using Scale only has to go.

DrawRepeated needs the most care, because the scale appears twice: once in the tile size and again when a leftover strip is converted back to frame pixels. Both have to use the same number. If only the tile size changed, the cropped column and row would show the wrong amount of the texture, squeezed or stretched. I therefore compute the product once at the top and use it in every place, including the corner, bottom and right-hand crops.

Take a rect 100 wide and a frame 30 wide, with Scale 1 and CurrentScale 0.5. Today the tile is 30 pixels, so there are three full columns and a strip of 10 pixels that shows 10 frame pixels. Afterwards the tile is 15 pixels, so there are six full columns and a strip of 10 pixels that shows 20 frame pixels. That strip then has the same density as its neighbours, which is exactly what a partial tile should look like.

The shrinking has a side effect I don't want to introduce. A frame one pixel wide at Scale 1 tiles fine today, but at a combined scale of 0.5 the cast to int gives 0 and the division by rep_width throws. One-pixel strips are a natural thing to tile, so I hold both tile dimensions at a minimum of 1 with Math.Max. This also means that a tiny Scale which throws today draws one-pixel tiles instead. A zero or negative Scale ends up with one-pixel tiles too, which is no useful picture, but neither is it a useful input.

The opposite extreme already exists. When the combined scale is above 1, a leftover narrower than one frame pixel truncates to a source width of 0, just as it does now with Scale 2 and a leftover of 1. I leave that alone, since it concerns a sliver at the edge and not the size of the tiles.

DrawFaded must change in both calls together. If only the current frame got the new factor, the incoming frame would be drawn at another size during the blend, which looks worse than the present error. I write the product inline there because the method has nothing else to compute. I considered folding CurrentScale into Scale when the sprite is set up, but that would double the factor wherever the two are already multiplied, and it would go stale if the entry's value changed later.

On the caller side, the Selling screen tiles its background through DrawRepeated with a rectangle of its own, and its tiles will change size whenever that texture's CurrentScale is not 1. The covered area stays the same. Callers of the rectangle methods deserve a search before this goes in: any that multiply the result by CurrentScale themselves would now apply it twice. The file header should also state the rule, with the rectangle-stretching draws as the exception, so that the next method added here doesn't forget the factor.

Tests should pin each rectangle method at CurrentScale 1, where results must equal today's, and at 0.5 and 2 with the values above. A padded case should show that the margins stay in screen pixels. For tiling, a recorded list of destination and source rectangles would catch a mismatch between tile and crop, and a one-pixel frame at half scale should complete without throwing. For the cross-fade, both draw calls should receive the same scale.

@@ -4,8 +4,10 @@
  * fields kept in step with each other: currentframe indexes CurrentAnimation.Frames, that entry
  * becomes CurrentPose, and CurrentPose picks currentrect from Entry.PosesRectangles. Setup, Step
  * and StepTo always write all three together, so any new frame change must do the same. Every draw
- * and hit method reads currentrect, Origin, Scale and Rotation at call time. Static mouse fields
- * are shared by all sprites and advance only through StaticUpdate.
+ * and hit method reads currentrect, Origin, Scale and Rotation at call time. The size on screen is
+ * Scale times Entry.CurrentScale in every instance method that draws, tiles or measures the sprite
+ * at its own scale; only the draws that stretch the frame to a given rectangle ignore both. Static
+ * mouse fields are shared by all sprites and advance only through StaticUpdate.
  */
 using System;
 using System.Linq;
@@ -172,14 +174,15 @@
         /// <summary>
         /// The matrix is applied to row vectors left to right: scale, then rotate about the origin,
         /// then move to Position. The four origin-relative corners of the frame are transformed and
-        /// their axis-aligned extent is returned. Example: a 100x50 frame, Origin (50,25), Scale 1,
-        /// Rotation π/2, Position (200,200) maps the corners to x 175..225 and y 150..250, giving
-        /// (175,150,50,100). Only Scale is used here, not Entry.CurrentScale.
+        /// their axis-aligned extent is returned. The scale is Scale times Entry.CurrentScale,
+        /// matching what Draw renders. Example: a 100x50 frame, Origin (50,25), a combined scale of
+        /// 1, Rotation π/2, Position (200,200) maps the corners to x 175..225 and y 150..250,
+        /// giving (175,150,50,100).
         /// </summary>
         public Rectangle GetBoundingBox()
         {
             Matrix transform = Matrix.CreateTranslation(new Vector3(0, 0, 0))
-                    * Matrix.CreateScale(this.Scale)
+                    * Matrix.CreateScale(this.Scale * Entry.CurrentScale)
                     * Matrix.CreateRotationZ(this.Rotation)
                     * Matrix.CreateTranslation(new Vector3(this.Position, 0));
 
@@ -206,30 +209,34 @@
         }
 
         /// <summary>
-        /// Unrotated screen rectangle using Scale alone. Example: Position (100,100), Origin
-        /// (16,16), a 32x32 frame and Scale 2 give (68,68,64,64).
+        /// Unrotated screen rectangle using Scale times Entry.CurrentScale, matching what Draw
+        /// renders. Example: Position (100,100), Origin (16,16), a 32x32 frame and a combined scale
+        /// of 2 give (68,68,64,64).
         /// </summary>
         public Rectangle GetRectangle()
         {
+            float scale = this.Scale * Entry.CurrentScale;
             return new Rectangle(
-                (int)((this.Position.X) - (Origin.X * Scale)),
-                (int)((this.Position.Y) - (Origin.Y * Scale)),
-                (int)((currentrect.Width) * Scale),
-                (int)((currentrect.Height) * Scale));
-        }
-
-        /// <summary>
-        /// Padding comes from Entry.Paddings for the current pose and is applied in screen pixels
-        /// after scaling, so it does not grow with Scale.
+                (int)((this.Position.X) - (Origin.X * scale)),
+                (int)((this.Position.Y) - (Origin.Y * scale)),
+                (int)((currentrect.Width) * scale),
+                (int)((currentrect.Height) * scale));
+        }
+
+        /// <summary>
+        /// Same rectangle as above, shrunk by Entry.Paddings for the current pose. The padding is
+        /// applied in screen pixels after scaling, so it grows with neither Scale nor
+        /// Entry.CurrentScale.
         /// </summary>
         public Rectangle GetPaddedRectangle()
         {
             Margin padd = Entry.Paddings[CurrentPose];
+            float scale = this.Scale * Entry.CurrentScale;
             return new Rectangle(
-                (int)((this.Position.X) - (Origin.X * Scale) + padd.Left),
-                (int)((this.Position.Y) - (Origin.Y * Scale) + padd.Top),
-                (int)((currentrect.Width) * Scale - padd.Left - padd.Right),
-                (int)((currentrect.Height) * Scale - padd.Top - padd.Bottom));
+                (int)((this.Position.X) - (Origin.X * scale) + padd.Left),
+                (int)((this.Position.Y) - (Origin.Y * scale) + padd.Top),
+                (int)((currentrect.Width) * scale - padd.Left - padd.Right),
+                (int)((currentrect.Height) * scale - padd.Top - padd.Bottom));
         }
 
         /// <summary>
@@ -503,17 +510,19 @@
         }
 
         /// <summary>
-        /// Tiles the current frame across rect, row by row, from its top-left. A tile's scaled size
-        /// must be at least 1 pixel, or the integer division throws. The last column and row are
-        /// partial and show only the frame's top-left part, the remainder divided by Scale in
-        /// frame pixels. Example: rect width 100 with a 30-pixel
-        /// tile gives 3 full columns plus one of 10 pixels. Each tile is rotated about its own
-        /// corner, because the origin is zero.
+        /// Tiles the current frame across rect, row by row, from its top-left. A tile is the frame
+        /// scaled by Scale times Entry.CurrentScale, but never smaller than 1 pixel either way. When
+        /// rect is not a whole number of tiles, the last column and row are partial and show only
+        /// the frame's top-left part, the remainder divided by the combined scale in frame pixels.
+        /// Example: rect width 100 with a 30-pixel tile gives 3 full columns plus one of 10 pixels.
+        /// Each tile is rotated about its own corner, because the origin is zero.
         /// </summary>
         public void DrawRepeated(SpriteBatch sb, Rectangle rect)
         {
-            int rep_width = (int)(Scale * currentrect.Width);
-            int rep_height = (int)(Scale * currentrect.Height);
+            float scale = this.Scale * Entry.CurrentScale;
+            // A tile that shrinks below 1 pixel would make the divisions below throw.
+            int rep_width = Math.Max(1, (int)(scale * currentrect.Width));
+            int rep_height = Math.Max(1, (int)(scale * currentrect.Height));
             int rep_x = rect.Width / rep_width;
             int rep_y = rect.Height / rep_height;
             int rest_x = rect.Width % rep_width;
@@ -533,14 +542,14 @@
                         if (i == rep_x - 1 && rest_x != 0)
                         {
                             // Corner tile, cropped in both directions.
-                            Rectangle srcrect = new Rectangle(currentrect.X, currentrect.Y, (int)(rest_x / Scale), (int)(rest_y / Scale));
+                            Rectangle srcrect = new Rectangle(currentrect.X, currentrect.Y, (int)(rest_x / scale), (int)(rest_y / scale));
                             Rectangle dstrect = new Rectangle(rect.X + i * rep_width, rect.Y + j * rep_height, rest_x, rest_y);
                             sb.Draw(Entry.Texture, dstrect, srcrect, this.Color, this.Rotation, Vector2.Zero, this.currenteffects, this.Depth);
                         }
                         else
                         {
                             // Bottom row, cropped only in height.
-                            Rectangle srcrect = new Rectangle(currentrect.X, currentrect.Y, currentrect.Width, (int)(rest_y / Scale));
+                            Rectangle srcrect = new Rectangle(currentrect.X, currentrect.Y, currentrect.Width, (int)(rest_y / scale));
                             Rectangle dstrect = new Rectangle(rect.X + i * rep_width, rect.Y + j * rep_height, rep_width, rest_y);
                             sb.Draw(Entry.Texture, dstrect, srcrect, this.Color, this.Rotation, Vector2.Zero, this.currenteffects, this.Depth);
 
@@ -554,7 +563,7 @@
                         if (i == rep_x - 1 && rest_x != 0)
                         {
                             // Right column, cropped only in width.
-                            Rectangle srcrect = new Rectangle(currentrect.X, currentrect.Y, (int)(rest_x / Scale), currentrect.Height);
+                            Rectangle srcrect = new Rectangle(currentrect.X, currentrect.Y, (int)(rest_x / scale), currentrect.Height);
                             Rectangle dstrect = new Rectangle(rect.X + i * rep_width, rect.Y + j * rep_height, rest_x, rep_height);
                             sb.Draw(Entry.Texture, dstrect, srcrect, this.Color, this.Rotation, Vector2.Zero, this.currenteffects, this.Depth);
                         }
@@ -617,15 +626,15 @@
         }
 
         /// <summary>
-        /// Same cross-fade at Position around Origin. Its scale is Scale alone, without
-        /// Entry.CurrentScale.
+        /// Same cross-fade at Position around Origin. The size on screen is Scale times
+        /// Entry.CurrentScale for both frames, as in Draw.
         /// </summary>
         public void DrawFaded(SpriteBatch sb)
         {
-            sb.Draw(Entry.Texture, this.Position, currentrect.Rectangle, new Color(1.5f - frameblend, 1.5f - frameblend, 1.5f - frameblend, 1.5f - frameblend), this.Rotation, this.Origin, this.Scale, currenteffects, this.Depth);
+            sb.Draw(Entry.Texture, this.Position, currentrect.Rectangle, new Color(1.5f - frameblend, 1.5f - frameblend, 1.5f - frameblend, 1.5f - frameblend), this.Rotation, this.Origin, this.Scale * this.Entry.CurrentScale, currenteffects, this.Depth);
             if (currentframe < CurrentAnimation.Frames.Length - 1)
             {
-                sb.Draw(Entry.Texture, this.Position, Entry.PosesRectangles[CurrentAnimation.Frames[currentframe + 1]].Rectangle, new Color(frameblend, frameblend, frameblend, frameblend), this.Rotation, this.Origin, this.Scale, this.currenteffects, this.Depth);
+                sb.Draw(Entry.Texture, this.Position, Entry.PosesRectangles[CurrentAnimation.Frames[currentframe + 1]].Rectangle, new Color(frameblend, frameblend, frameblend, frameblend), this.Rotation, this.Origin, this.Scale * this.Entry.CurrentScale, this.currenteffects, this.Depth);
             }
         }
 
